The speaker output channel can only be brought into line one processing block at a time. Compressor, delay, filter, polarity, graphic EQ and limiter each have their own sync command, so a user who sees several blocks marked as indeterminate has to find and sync every one, and it is easy to miss one. We want a single bindable action that syncs every block currently marked indeterminate and leaves the others alone, plus a live bindable indication of whether any block is in that state. The existing sync commands must keep working as they do.

The view model offers sync as a set of separate commands, one per processing block. The comment on the compressor command spells out the pattern: the first read creates the command, CanExecute always returns true, and execution calls the model's Sync method for that one block. Nothing works across blocks, so when a channel group has drifted apart in several places the user has to repeat the same gesture for each of them.

The information needed to do better is already here. Each block exposes an indeterminate flag taken from the model, next to a Sync method for the same block. I read the flag as meaning that the channels behind this view do not agree on that block, and the Sync method as the way to make them agree. What is missing is only the piece that puts the six flags and the six methods together.

I want two things from this class: a SyncAllCommand that a view can bind a button to, and a boolean, IsAnyIndeterminate, that tells the view whether that button has anything to do. The boolean matters as much as the command. Without it, a view would need a multi-binding over six flags to decide whether to highlight or disable the button, and that list of blocks would then live in markup as well as in code.

The simplest version of the command would call all six Sync methods every time. I do not want that. A Sync method probably ends up writing settings to the device, and rewriting blocks that already agree is traffic with no purpose. It would also make the command harder to reason about, because a user who presses it to fix the limiter would touch the delay too. Checking each flag first keeps the action limited to what the user can see is out of step.

Take a channel where the compressor and limiter flags are set and the other four are clear. Today the user executes SyncCompressorCommand and then SyncLimiterCommand, two separate actions on two separate controls. With the new command, one execution calls SyncCompressor and SyncLimiter and skips the other four. If all six flags are clear, the new command calls nothing at all, so pressing it on a consistent channel is harmless.

I read each flag immediately before its own call and do not copy all six at the start. If syncing one block makes the model refresh and another block turns out to be settled already, the later check sees the fresh value and skips it. The reverse also holds: a block that becomes indeterminate before its turn is picked up. The order follows the existing commands, compressor first and limiter last, and as far as I can tell no block depends on another being synced earlier.

The boolean needs a notification or it will go stale. Model_PropertyChanged currently re-raises exactly the name it receives, and its comment says that no derived names are raised there. A property computed from six flags is precisely such a derived name, so a binding to it would read its value once and probably never update. The handler therefore has to raise IsAnyIndeterminate itself whenever one of the six flags is raised.

In concrete terms, when the model raises DelayIndeterminate, the present handler raises DelayIndeterminate and nothing else. The new handler raises that first and then IsAnyIndeterminate, whose getter reads the flags again. When the model raises PreGainMeterLevel, both versions raise that single name. That second case is why I match on names and do not raise the derived property on every event: meter readings are likely to arrive often, and they have no bearing on whether a block needs syncing.

A switch over nameof values fits this better than a set of strings. A renamed property then fails to compile, whereas a string would silently stop matching. A null or empty property name falls through the switch without trouble, and the original name is still forwarded unchanged. Bindings in WPF take such a name to mean that every property may have changed, so the new boolean is refreshed in that case as well.

I considered letting CanExecute return IsAnyIndeterminate so that the button greys itself out. That depends on how RelayCommand announces CanExecute changes, and if it does not requery when the flags move, the button could stay disabled while there is work to do. Returning true, as the single-block commands do, cannot get stuck that way. A view that wants the disabled look can bind IsEnabled to the boolean, which has its own notification.

One assumption still has to be checked in the model: that each indeterminate flag covers all the settings of its block and not just its enable state. If a flag were narrower than that, the new command could skip a block whose finer settings differ. The single-block commands remain the answer for such a case, since they do not consult the flag, and this is one more reason to leave them exactly as they are.

Existing users of the class are not affected. The program maps the speaker output object type to this view model by its type, so it probably creates instances through the parameterless constructor, and I have no reason to touch that. No existing property or command changes its name, type or behaviour. The one thing an existing subscriber can notice is the extra IsAnyIndeterminate notification that follows a change to one of the flags.

Three comments need attention so that they stay true. The header says only that Sync commands call the matching model methods, which no longer tells the whole story. The handler comment denies that any derived name is raised, while its remark about IsRefsVisible still holds and should survive. The pattern comment speaks of all six Sync commands, and with a seventh that behaves differently it should speak of the single-block ones.

Tests should pin down the selection and the notifications. With two flags set, executing the command must reach exactly those two Sync methods, and with none set it must reach none. Raising each of the six flag names on the model must produce that name followed by IsAnyIndeterminate, while a meter name must produce only itself. The boolean should be true with any single flag set and false only when all six are clear, because leaving one block out of the expression is the likeliest mistake here.

@@ -2,7 +2,8 @@
  * Backs a speaker output channel view by wrapping a SpeakerOutputModel that the constructor
  * creates and attaches. Every model property change is re-raised under the same name. The view
  * model reads status, indeterminate and meter values from the model, and only Polarity can be
- * written. The Sync commands call the matching model Sync methods. Each Properties command builds
+ * written. The Sync commands call the matching model Sync methods, and SyncAllCommand does so for
+ * every block whose indeterminate flag is set. Each Properties command builds
  * a new child view model and user control for one processing block, then passes them to
  * ShowDialog. ShowDialog hands this channel's configuration context to the child and opens it in a
  * PropertyDialog that is queued on the UI dispatcher. Dialog_Closed releases the dialog reference
@@ -37,6 +38,7 @@
         private RelayCommand _SyncPolarityCommand = null;
         private RelayCommand _SyncGraphicEQCommand = null;
         private RelayCommand _SyncLimiterCommand = null;
+        private RelayCommand _SyncAllCommand = null;
         private RelayCommand _GraphicEQPropertiesCommand = null;
         private RelayCommand _LimiterPropertiesCommand = null;
         private RelayCommand _DelayPropertiesCommand = null;
@@ -67,9 +69,21 @@
         #region Event Handlers
         private void Model_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // No derived names are raised here, so IsRefsVisible refreshes only when the model
-            // raises a change under that exact name.
+            // IsAnyIndeterminate is the only derived name raised here, so IsRefsVisible refreshes
+            // only when the model raises a change under that exact name.
             base.RaisePropertyChanged(e.PropertyName);
+
+            switch (e.PropertyName)
+            {
+                case nameof(CompressorIndeterminate):
+                case nameof(DelayIndeterminate):
+                case nameof(FiltersIndeterminate):
+                case nameof(PolarityIndeterminate):
+                case nameof(GraphicEqualizerIndeterminate):
+                case nameof(LimiterIndeterminate):
+                    base.RaisePropertyChanged(nameof(IsAnyIndeterminate));
+                    break;
+            }
         }
 
         /// <summary>
@@ -215,6 +229,23 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one block is indeterminate, which is when SyncAllCommand has work to
+        /// do. Model_PropertyChanged raises this name after any of the six flags is raised.
+        /// </summary>
+        public bool IsAnyIndeterminate
+        {
+            get
+            {
+                return CompressorIndeterminate
+                    || DelayIndeterminate
+                    || FiltersIndeterminate
+                    || PolarityIndeterminate
+                    || GraphicEqualizerIndeterminate
+                    || LimiterIndeterminate;
+            }
+        }
+
         // Meters
         public decimal PreGainMeterLevel
         {
@@ -244,6 +275,46 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Syncs every block whose indeterminate flag is set and leaves the other blocks untouched.
+        /// </summary>
+        private void SyncIndeterminateBlocks()
+        {
+            SpeakerOutputModel model = (SpeakerOutputModel)Model;
+
+            // Each flag is read just before its own call, so a block that an earlier sync has
+            // already settled is skipped.
+            if (model.CompressorIndeterminate)
+            {
+                model.SyncCompressor();
+            }
+
+            if (model.DelayIndeterminate)
+            {
+                model.SyncDelay();
+            }
+
+            if (model.FiltersIndeterminate)
+            {
+                model.SyncFilter();
+            }
+
+            if (model.PolarityIndeterminate)
+            {
+                model.SyncPolarity();
+            }
+
+            if (model.GraphicEqualizerIndeterminate)
+            {
+                model.SyncGraphicEQ();
+            }
+
+            if (model.LimiterIndeterminate)
+            {
+                model.SyncLimiter();
+            }
+        }
+
         /// <summary>
         /// Wires a child view model to its view and opens it: first the DataContext, then the
         /// shared channel context, then the dialog window, and last a queued modal show.
@@ -285,7 +356,7 @@
         {
             get
             {
-                // All six Sync commands follow this pattern: the first read creates the command,
+                // Each single-block Sync command follows this pattern: the first read creates it,
                 // CanExecute always returns true, and execution calls the model's Sync method for
                 // that block.
                 if (_SyncCompressorCommand == null)
@@ -383,6 +454,29 @@
                 }
 
                 return _SyncLimiterCommand;
+            }
+        }
+
+        /// <summary>
+        /// Syncs all indeterminate blocks in one step; it does nothing when no block is
+        /// indeterminate.
+        /// </summary>
+        public System.Windows.Input.ICommand SyncAllCommand
+        {
+            get
+            {
+                // CanExecute always returns true here as well; a view that wants to disable its
+                // button binds to IsAnyIndeterminate.
+                if (_SyncAllCommand == null)
+                {
+                    _SyncAllCommand = new RelayCommand(param =>
+                    {
+                        SyncIndeterminateBlocks();
+                    },
+                    param => { return true; });
+                }
+
+                return _SyncAllCommand;
             }
         }
 
